The camera test also checks that the countdown ends the level, and it does this on level 8, whose timer starts at 06:40. It has to simulate about 400 seconds of play, far more than any other test in the suite. Check the timer's end on a level with a short countdown so that this test costs a fraction of the time and keeps the same boundary checks.

The test named CameraButtonCyclesViewsAndTheCountdownEndsTheLevel starts level 8 and asserts its label "06:40". It cycles the camera views with three 0.1-second waits after an initial 3-second wait. Then it runs "wait 396", checks the scene is still "level8", waits one more second and expects "levelfail". The camera part needs only about 3.3 seconds of game time. The remaining 396 seconds exist only to reach the end of a 400-second countdown, and they are the most frames the host steps anywhere in this file.

The file already pins level 1's countdown. The first test asserts "01:40", a 100-second timer, right after start. The expiry behaviour I want to cover is the countdown reaching zero and sending the player to levelfail. That is probably the same code whichever level is loaded. So I split the test in two. Camera cycling stays on level 8, where the "06:40" label check also stays. A new test starts level 1 and runs it to expiry. Shortening the level 8 wait in place is not possible, because the level 8 timer is what it is. Changing the level timer from the test would mean reaching into game state that the file does not drive today, and it would stop testing the real countdown.

The boundary keeps the same shape as before. On level 8 the "still running" check came at about 399.3 seconds, 0.7 seconds before the 400-second limit, and one more second crossed it. On level 1 I wait 99.3 seconds and check the scene is "level1", which leaves the same 0.7-second margin below 100. A further "wait 1" must give "levelfail". I use a single "wait 99.3" rather than copying the old 3 + 0.1 × 3 + 96 pattern, because nothing in between needs checking. Level 1 is also the level the other tests leave the truck idling on, so an untouched truck should not hit obstacle or Destination before the timer runs out.

For example, the old path reached the "level8" check after 399.3 simulated seconds and "levelfail" after 400.3. The new path reaches the "level1" check after 99.3 and "levelfail" after 100.3, about a quarter of the stepped frames. The camera test now ends after the view returns to 3, at roughly 3.3 seconds of play instead of 400.3.

The method name no longer describes the camera test once the countdown part leaves it, so I rename it to CameraButtonCyclesViews. The new test gets a name about the countdown. Test methods are found by the [Fact] attribute, and nothing else refers to them by name. The level 8 header comment currently explains the 396-second arithmetic. It has to say instead that the expiry is checked on level 1 in the next test, or it would become false.

@@ -143,12 +143,11 @@
 	}
 
 	[Fact]
-	public void CameraButtonCyclesViewsAndTheCountdownEndsTheLevel () {
+	public void CameraButtonCyclesViews () {
 		Play.Start();
 		Play.StartLevel(8);
-		// Level 8 counts down from 06:40, that is 400 seconds. After 3 seconds, three 0.1-second
-		// camera waits and 396 more, about 399.3 seconds have passed and the level still runs; one
-		// more second ends it in levelfail.
+		// Level 8 counts down from 06:40, that is 400 seconds; the countdown's end is checked on
+		// the shorter level 1 in the next test.
 		Assert.Equal("06:40", PlayerLoop.labels[0].Value);
 		Play.Run("wait 3");
 		Transform camera = Play.Find("Main Camera").transform, truck = Play.Find("truck").transform;
@@ -168,9 +167,18 @@
 		Assert.Equal(Play.Find("Driverposition").transform.position, camera.position);
 		Play.Run("button camsymbol", "wait 0.1");
 		Assert.Equal(3, JControlledCar.camview);
-
-		Play.Run("wait 396");
-		Assert.Equal("level8", Play.Scene);
+	}
+
+	[Fact]
+	public void TheCountdownEndsTheLevelInLevelfail () {
+		Play.Start();
+		Play.StartLevel(1);
+		// Level 1 counts down from 01:40, that is 100 seconds, a quarter of level 8's 400, so the
+		// run to expiry steps far fewer frames. After 99.3 seconds the level still runs; one more
+		// second ends it in levelfail.
+		Assert.Equal("01:40", PlayerLoop.labels[0].Value);
+		Play.Run("wait 99.3");
+		Assert.Equal("level1", Play.Scene);
 		Play.Run("wait 1");
 		Assert.Equal("levelfail", Play.Scene);
 	}
